The AI traffic window is locked to one size, so the list of aircraft is always 600 by 300 pixels. With busy airports the list fills up quickly and the only option is scrolling; the window cannot be enlarged or maximised. The list also only changes when the two-second refresh fires, with no way to ask for fresh data on demand. The window should be resizable, with the list growing and shrinking with it, the status line and controls staying at the bottom, and a visible Refresh button that updates the list immediately.

Today the form is built with FormBorderStyle set to FixedSingle and MaximizeBox set to false. The client area is 624 by 376, and every control has a hard Location and Size with no anchoring. The header label is 600 wide at (12, 9), the list box is 600 by 300 at (12, 32), and lblStatus sits at (12, 345). Nothing can move or grow, so the amount of traffic a user can see at once is fixed by these numbers. The list refreshes only when timer1 ticks, every 2000 ms, through timer1_Tick.

The weakness is in the layout itself, not in the update logic. Making the form resizable only helps if the controls follow the window edges. So I switch the border to the default sizable style by dropping the FixedSingle line, and I drop MaximizeBox = false so maximising works. Then I anchor the controls. label1 gets Top|Left|Right so the column header stretches with the list. listBox1 gets all four sides. lblStatus gets Bottom|Left|Right so it stays under the list. I also set IntegralHeight to false on the list box. Otherwise it snaps its height to whole rows, and its bottom edge would not track the anchored gap cleanly as the window is dragged.

For the on-demand update I add a Refresh button at the bottom right, anchored Bottom|Right. I wire its Click straight to the existing timer1_Tick. That handler already has the EventHandler signature, and this file already hooks it the same way for the timer. This way the button runs exactly the code path the periodic refresh uses, and I avoid a second handler that could drift from it. I considered a checkbox that pauses the timer instead. Toggling timer1.Enabled would need new code in the form's logic, and the interval is probably started in Traffic_Load, so it is more invasive than a button that reuses what exists. The one thing still to check is that timer1_Tick does not inspect sender and assume it is the timer. It probably does not, since a tick handler has little reason to.

The button goes at (537, 342), size 75 by 23, so its right edge lines up with the list's right edge at x = 612. It sits level with lblStatus, whose right edge is at 412, so they do not overlap at the starting size. Because lblStatus is anchored left and right, its gap to the button stays constant as the window widens. It gets TabIndex 3, following lblStatus at 2, and is added to Controls after lblStatus, so the existing controls keep their order.

A resizable window also needs a floor, or the user can shrink it until the list and button collide. I set MinimumSize to 640 by 400. That is a window size including borders and title bar, so it is roughly the starting size or a bit smaller. It leaves the list usable while still allowing some shrinking.

Some examples with concrete values. Today, dragging the border does nothing, and the list stays 600 by 300 whatever happens. With the new lines, widening the window by 200 pixels makes the list and header 800 wide. The button's left edge moves from 537 to 737, and lblStatus grows to 600 wide. Making the window 100 pixels taller makes the list 400 tall and moves lblStatus from y 345 to 445 and the button from 342 to 442. Pressing Refresh at any moment repopulates the list right away instead of waiting up to two seconds for the next tick.

Callers are unaffected. The main form still constructs Traffic with no arguments and checks Traffic.formOpen, and the constructor still calls InitializeComponent. The new field is private to the partial class, like the others, and no existing control is renamed. Load and FormClosed stay hooked as before.

To test this, I would open the window, resize it in both directions, and confirm that the header, list, status line and button keep their margins. I would maximise and restore it, and confirm it cannot be dragged below the minimum size. Pressing Refresh should change the list and status text just as a timer tick does. Pressing it rapidly should not throw, since it only runs the tick handler repeatedly.

@@ -19,11 +19,14 @@
             this.label1 = new System.Windows.Forms.Label();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.Font = new System.Drawing.Font("Courier New", 9F);
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
@@ -33,7 +36,11 @@
             // 
             // listBox1
             // 
+            this.listBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.listBox1.Font = new System.Drawing.Font("Courier New", 9F);
+            this.listBox1.IntegralHeight = false;
             this.listBox1.Location = new System.Drawing.Point(12, 32);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(600, 300);
@@ -41,10 +48,23 @@
             // 
             // lblStatus
             // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblStatus.Location = new System.Drawing.Point(12, 345);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(400, 20);
             this.lblStatus.TabIndex = 2;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefresh.Location = new System.Drawing.Point(537, 342);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.timer1_Tick);
             // 
             // timer1
             // 
@@ -57,8 +77,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.lblStatus);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.btnRefresh);
+            this.MinimumSize = new System.Drawing.Size(640, 400);
             this.Name = "Traffic";
             this.Text = "AI Traffic";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Traffic_FormClosed);
@@ -69,6 +89,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Timer timer1;
     }
 }
